Both translation directions for the characteristic value configuration link carry their own copy of the same error handling, differing only in the type named in the message. Anyone who adjusts how a failed translation is reported has to do it twice and can easily let the two drift apart. The failure handling should exist once and serve both directions. Callers must see no difference: same mapped values, same exception type, same message text, same inner exception.

Each of the two overrides wraps its mapping in a try block and ends with a catch for Exception that throws a CommunicationTranslatorException. The message is built from the same format, "Cannot translate {0}", and the caught exception goes along as the inner one. The only real difference is the type put into the message: the business entity in BusinessToService, the service type in ServiceToBusiness. That is one rule written twice, and nothing makes the copies stay in step if the wording or the wrapping changes.

I want the rule in a single private static helper, TranslateOrThrow, which takes the source type and a delegate that does the mapping. It runs the delegate inside the try and does the wrapping in its only catch. Each override then says just which type it translates from and how the object is built. Sharing only the construction of the exception would be a smaller step, but it would leave two try/catch blocks behind, and the decision about what gets caught would still be duplicated. Since the helper is private, nothing is added to what other classes can call. I avoid the plain name Translate because the base class probably has a member called that.

What matters most is that everything which can fail still runs inside the try. The object initialisers, including the new Guid calls, move into the lambda bodies, and a lambda body runs only when the helper invokes it. A null value therefore still fails on its first property access inside the protected region and is wrapped as it is today. Had I passed a finished object to the helper instead of a delegate, the parse error would escape unwrapped, so the delegate is essential here.

Take a service object with a valid Child and "abc" as Parent. Today new Guid(value.Parent) throws a FormatException, the catch in ServiceToBusiness picks it up, and the caller gets a CommunicationTranslatorException whose message is "Cannot translate " followed by the full name of CharacteristicValueConfigCharacteristicValueConfigMapType. With the helper, the same FormatException leaves the lambda, is caught in TranslateOrThrow, and gives the same message, because the override hands in that same typeof. With a null Parent the inner exception is an ArgumentNullException both before and after. When both strings parse, the helper simply returns the object the lambda built.

The one trace of the change is in the stack: the wrapping exception is now thrown from the helper, and the inner trace has an additional frame for the lambda. I do not expect anything to depend on that. The comment in ServiceToBusiness that says the catch rethrows the error would no longer point at anything in that method, so it has to name the helper instead.

Tests should pin the error contract in both directions. A malformed Parent should yield a CommunicationTranslatorException naming the service type with a FormatException inside, and a null business entity should yield one naming the business type with a NullReferenceException inside. The second case guards against passing the wrong typeof, which is a slip the compiler would not catch. A round trip with two distinct Guids would confirm that Child and Parent still land in their own places.

@@ -16,7 +16,7 @@
     {
         protected override CharacteristicValueConfigCharacteristicValueConfigMapType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap value)
         {
-            try
+            return TranslateOrThrow(typeof(NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap), () =>
             {
                 // Guid.ToString() gives the default hyphenated 36-character form, and new Guid in
                 // the reverse direction parses that form back to the same value.
@@ -27,19 +27,15 @@
                     Parent = value.ParentCharacteristicValueConfigGuid.ToString(),
                     VariableName = value.VariableName
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap)), ex);
-            }
+            });
         }
 
         protected override NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigCharacteristicValueConfigMapType value)
         {
-            try
+            return TranslateOrThrow(typeof(CharacteristicValueConfigCharacteristicValueConfigMapType), () =>
             {
                 // Child and Parent are both required. A null or non-Guid string makes new Guid
-                // throw, and the catch rethrows it naming the service type.
+                // throw, and TranslateOrThrow rethrows it naming the service type.
                 return new NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfigCharacteristicValueConfigMap
                 {
                     Active = value.Active,
@@ -47,10 +43,20 @@
                     ParentCharacteristicValueConfigGuid = new Guid(value.Parent),
                     VariableName = value.VariableName
                 };
+            });
+        }
+
+        // Runs the mapping of one direction. The mapping is passed as a delegate so that every
+        // error it raises, a failed Guid parse included, is wrapped here and names sourceType.
+        private static TResult TranslateOrThrow<TResult>(Type sourceType, Func<TResult> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CharacteristicValueConfigCharacteristicValueConfigMapType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
             }
         }
     }
